Monthly and quarterly indicator data can only be filtered one period at a time. Passing just a year such as 2025 for either report type fails in both the paged list and the Excel export, so a yearly review means twelve or four separate requests. A bare year should select every month or quarter of that year, of that report type only, and in period order.

Quarterly rows in the export must then be tellable apart: always show the year with a two-digit quarter (2025-02) and the type 季报, instead of the year alone and 年报. Full-period requests keep selecting what they select today.

The export reads its period by position. For report type 0 it takes the year from fillDate.Substring(0, 4) and the month from fillDate.Substring(5, 2). That is right for "2025-03", but a caller who wants all of 2025 has nothing valid to pass. With "2025" the first slice succeeds and the second starts at index 5 of a four-character string, so Substring throws ArgumentOutOfRangeException before any query runs.

The list filter has the same limit: its own comment says the period is parsed as in GetTargetItemList, and the file header describes that form as year then month for type 0 and year then a quarter digit for type 2. A bare year only has a meaning for the remaining types. So the missing piece is one rule, which both readers need to apply alike.

The rule I settle on is that a four-character period for type 0 or type 2 means the whole year. It cannot collide with anything that works now, because a string of that length has no month or quarter position to read. Type 1 keeps its present meaning, since a bare year is already its full period. I put the test in one small private method, IsWholeYear, so that the list and the export cannot drift apart on what counts as a year. It also accepts an empty period and answers false, because the export asks before it checks whether fillDate is present.

I consider a separate year field in the condition string, or an extra argument on the export, and decide against both. The period string already carries a bare year for yearly reports, so accepting the same form elsewhere is the smaller surprise, and no signature has to move. I also leave loading an item grid and saving alone. Those address one header for one period, where a whole year makes no sense.

In the list, the whole-year case becomes its own branch ahead of the existing one. It registers @FillYear and compares only a.FillYear. The report type condition just above it is added unconditionally, so a monthly request for 2025 cannot pick up that year's quarterly or yearly headers. The existing branch is entered exactly as before for every other non-empty period.

The export needs more care, because it skips the report type condition for type 2. For a single quarter the present comment explains that the FillQuarter condition does the narrowing. A whole year has no quarter to compare, so without another condition a quarterly request for 2025 would also return the monthly and yearly headers of 2025. I therefore add the report type condition for type 2 when, and only when, a whole year is requested. A single-quarter export and a quarterly export without a period keep the selection they have now.

Inside the period block of the export, the whole-year case takes the year from the string itself and never reaches the month slice. The final condition then has to change as well: today it always compares a.FillMonth with @FillMonth, and leaving that in place would look for month 0 and probably find no monthly header at all. For a whole year I compare the year only. @FillMonth is still registered there without being referenced, which a parameterised query tolerates.

The second half of the need is how the export labels its rows. The period column has one case for report type 0, with the padded month, and falls back to the year alone for everything else, while the type column reads 月报 for 0 and 年报 for the rest. A quarterly row for the second quarter of 2025 is therefore labelled 2025 and 年报. For one quarter that is merely wrong. For a whole year it would make four quarters of the same item indistinguishable, so the filter without the labels would not be worth much.

I add a case for type 2 to both columns. The period becomes the year, a hyphen and the quarter padded to two digits, which matches how the month is already written there and how the list's comment describes a quarter in its YearMonth column. The type reads 季报. If a quarterly header has no quarter stored, the period falls back to the year alone, as now; without that guard a null quarter would turn the whole label null.

This is a visible difference for existing quarterly exports, and a deliberate one. I know of a test for the property report job that calls the export with department 9059, period "2025-2", type 2 and an empty ID list. That call still compiles and still selects the same rows in the same order, but its rows now carry 2025-02 and 季报 instead of 2025 and 年报. Whether anything downstream compares the old texts still has to be checked.

Order matters once several periods come back together. The list numbers its rows by a.ID and the export sorts by a.ID and then c.ID, so headers entered late would put March after June. For a whole year I sort by month, or by quarter for type 2, ahead of the header ID. In the list that goes into the row numbering, because the numbering decides which page a row lands on. For all other requests the prefix is empty and the ordering text is the same as today.

Two inputs show the effect. With "2025" and type 0 the export currently throws on the month slice; afterwards it filters on report type 0 and year 2025 and orders by a.FillMonth, a.ID, c.ID. With "2025-03" and type 0 the string has seven characters, so it is no whole year: the year is 2025, the month is 3, both are compared, and the order stays a.ID, c.ID, exactly as at present.

Malformed periods are not widened by this. "2025-" has five characters, so it is not treated as a year and still fails on the month slice for a monthly export. I prefer that to quietly returning twelve months for what looks like an unfinished entry.

Tests should pin down a bare year for types 0 and 2 in both methods: rows from several periods, none from another report type or year, sorted by period even when header IDs run the other way. For the list, a page size smaller than the result should show that paging follows the months. For the export, one quarterly header should read 2025-02 and 季报, a monthly and a yearly one should keep their present labels, and a quarterly header without a quarter should show the year. A single-quarter export should still select what it does today.

@@ -6,8 +6,9 @@
  * and level. They can also save through the BI_TargetData_Save procedure, delete headers together
  * with their details, and export detail rows with display headings. Several methods parse period
  * strings the same way: year then month for report type 0, year then a quarter digit for type 2,
- * and a bare year otherwise. All SQL runs through DataSource, and several methods read the current
- * user from SystemUsers.UserID.
+ * and a bare year otherwise. The list and the export also accept a bare year for types 0 and 2 and
+ * then return every month or quarter of it. All SQL runs through DataSource, and several methods
+ * read the current user from SystemUsers.UserID.
  */
 using System.Collections;
 using System.Text;
@@ -160,8 +161,9 @@
             parm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, userID);
             StringBuilder stSql = new StringBuilder();
             // RowIndex numbers the filtered rows by ascending header ID, and the outer query uses
-            // it for paging.
-            stSql.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY a.ID) RowIndex,a.ID,");
+            // it for paging. For a whole year the month or quarter comes before the ID, so the
+            // pages run through the year in order.
+            stSql.AppendLine("SELECT ROW_NUMBER() OVER(ORDER BY " + GetPeriodOrder(fillDate, reportType) + "a.ID) RowIndex,a.ID,");
             // Quarterly lists put the quarter in the YearMonth column in place of the month. Both
             // are zero-padded to two digits, so quarter 3 shows as the year followed by -03.
             if (reportType == 2)
@@ -214,10 +216,18 @@
             // ReportType is always filtered, unlike the optional conditions above it.
             stSql.AppendLine("AND ISNULL(a.ReportType,0)=@ReportType ");
 
-            // The period is parsed as in GetTargetItemList. FillMonth is always compared, so
-            // quarterly and yearly filters match headers stored with month 0, and quarterly adds
-            // the FillQuarter comparison.
-            if (!string.IsNullOrEmpty(fillDate))
+            // A bare year for a monthly or quarterly list selects the whole year, so neither
+            // FillMonth nor FillQuarter is compared. The ReportType filter above already keeps
+            // the other report types out.
+            if (IsWholeYear(fillDate, reportType))
+            {
+                parm.addParameter("@FillYear", System.Data.SqlDbType.Int, 0, PublicFuction.CNullToInt(fillDate));
+                stSql.AppendLine("AND a.FillYear=@FillYear");
+            }
+            // Any other period is parsed as in GetTargetItemList. FillMonth is then always
+            // compared, so quarterly and yearly filters match headers stored with month 0, and
+            // quarterly adds the FillQuarter comparison.
+            else if (!string.IsNullOrEmpty(fillDate))
             {
                 int fillYear = 0;
                 int fillMonth = 0;
@@ -373,11 +383,43 @@
         }
         #endregion
 
+        #region 整年筛选
+        /// <summary>
+        /// 判断月报或季报的填报日期是否只有年份
+        /// </summary>
+        /// <param name="fillDate">填报日期</param>
+        /// <param name="reportType">报表类型</param>
+        /// <returns>true表示筛选整年</returns>
+        private static bool IsWholeYear(string fillDate, int reportType)
+        {
+            // For every other report type a bare year is already the full period.
+            return (reportType == 0 || reportType == 2) && !string.IsNullOrEmpty(fillDate) && fillDate.Length == 4;
+        }
+
+        /// <summary>
+        /// 获取整年筛选时排在指标ID之前的排序列
+        /// </summary>
+        /// <param name="fillDate">填报日期</param>
+        /// <param name="reportType">报表类型</param>
+        /// <returns>排序列(含逗号)，非整年筛选时为空</returns>
+        private static string GetPeriodOrder(string fillDate, int reportType)
+        {
+            if (!IsWholeYear(fillDate, reportType))
+            {
+                return string.Empty;
+            }
+            return reportType == 2 ? "a.FillQuarter," : "a.FillMonth,";
+        }
+        #endregion
+
         #region 获取指标信息
         /// <summary>
         /// 获取指标信息
         /// </summary>
         /// <param name="departmentID">部门ID</param>
+        /// <param name="fillDate">填报日期，月报、季报只传年份时导出整年</param>
+        /// <param name="reportType">报表类型：0月报，1年报，2季报</param>
+        /// <param name="IDList">指标ID列表</param>
         /// <returns>Datable</returns>
         public DataTable GetTargetDataListToExcel(string departmentID, string fillDate, int reportType, string IDList)
         {
@@ -387,13 +429,16 @@
             parm.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
             StringBuilder stSql = new StringBuilder();
             stSql.AppendLine("SELECT a.DepartmentName AS '单位名称',");
-            // The period column shows the year with the padded month when ReportType is 0, and
-            // only the year otherwise. Likewise, the type column reads 月报 for 0 and 年报 for every
+            // The period column shows the year with the padded month when ReportType is 0, the
+            // year with the padded quarter when it is 2 and a quarter is stored, and only the year
+            // otherwise. Likewise, the type column reads 月报 for 0, 季报 for 2 and 年报 for every
             // other value.
-            stSql.AppendLine("CASE WHEN a.ReportType=0 THEN CONVERT(VARCHAR(10),a.FillYear)+'-'+RIGHT('00'+CONVERT(VARCHAR(10),a.FillMonth),2) ELSE CONVERT(VARCHAR(10),a.FillYear) END AS '指标年月',");
+            stSql.AppendLine("CASE WHEN a.ReportType=0 THEN CONVERT(VARCHAR(10),a.FillYear)+'-'+RIGHT('00'+CONVERT(VARCHAR(10),a.FillMonth),2)");
+            stSql.AppendLine("WHEN a.ReportType=2 AND ISNULL(a.FillQuarter,0)>0 THEN CONVERT(VARCHAR(10),a.FillYear)+'-'+RIGHT('00'+CONVERT(VARCHAR(10),a.FillQuarter),2)");
+            stSql.AppendLine("ELSE CONVERT(VARCHAR(10),a.FillYear) END AS '指标年月',");
             stSql.AppendLine("p1.ParamValueName AS '指标项类型',c.TargetItem AS '指标项', ");
             stSql.AppendLine("c.Unit AS '指标单位',c.ShouldTarget AS '目标值',c.ActualTarget AS '实际值',");
-            stSql.AppendLine("CASE WHEN a.ReportType=0 THEN '月报' ELSE '年报' END AS '填报类型'");
+            stSql.AppendLine("CASE WHEN a.ReportType=0 THEN '月报' WHEN a.ReportType=2 THEN '季报' ELSE '年报' END AS '填报类型'");
             stSql.AppendLine("FROM Target_Data_List a ");
             // The inner join drops headers that have no details. The rights join is filtered on
             // @UserID in WHERE, so rows appear only when their DepartmentID is among the user's
@@ -414,21 +459,27 @@
                 parm.addParameter("@DepartmentID", System.Data.SqlDbType.VarChar, 0, departmentID);
                 stSql.AppendLine("AND a.DepartmentID=@DepartmentID");
             }
-            // Report type 2 adds no ReportType filter. A quarterly export therefore relies on the
-            // FillQuarter condition below, and without fillDate it includes headers of every
-            // report type.
-            if (reportType != 2)
+            // Report type 2 adds the ReportType filter only for a whole year, where no quarter is
+            // compared and the year's monthly and yearly headers would match too. An export of one
+            // quarter relies on the FillQuarter condition below, and without fillDate a quarterly
+            // export includes headers of every report type.
+            bool wholeYear = IsWholeYear(fillDate, reportType);
+            if (reportType != 2 || wholeYear)
             {
                 parm.addParameter("@ReportType", System.Data.SqlDbType.Int, 0, reportType);
                 stSql.AppendLine("AND ISNULL(a.ReportType,0)=@ReportType ");
             }
-            // FillMonth is always compared. It stays 0 for types 1 and 2, and any other type
-            // leaves both year and month at 0.
+            // FillMonth is compared unless a whole year is exported. It stays 0 for types 1 and 2,
+            // and any type other than 0, 1 and 2 leaves both year and month at 0.
             if (!string.IsNullOrEmpty(fillDate))
             {
                 int fillYear = 0;
                 int fillMonth = 0;
-                if (reportType == 0)
+                if (wholeYear)
+                {
+                    fillYear = PublicFuction.CNullToInt(fillDate);
+                }
+                else if (reportType == 0)
                 {
                     fillYear = PublicFuction.CNullToInt(fillDate.Substring(0, 4));
                     fillMonth = PublicFuction.CNullToInt(fillDate.Substring(5, 2));
@@ -445,11 +496,18 @@
                 }
                 parm.addParameter("@FillYear", System.Data.SqlDbType.Int, 0, fillYear);
                 parm.addParameter("@FillMonth", System.Data.SqlDbType.Int, 0, fillMonth);
-                stSql.AppendLine("AND a.FillYear=@FillYear AND a.FillMonth=@FillMonth ");
+                if (wholeYear)
+                {
+                    stSql.AppendLine("AND a.FillYear=@FillYear ");
+                }
+                else
+                {
+                    stSql.AppendLine("AND a.FillYear=@FillYear AND a.FillMonth=@FillMonth ");
+                }
             }
             // Orders the rows by header and then by detail ID, so each header's items stay
-            // together in insertion order.
-            stSql.AppendLine("ORDER BY a.ID,c.ID");
+            // together in insertion order. A whole year is ordered by month or quarter first.
+            stSql.AppendLine("ORDER BY " + GetPeriodOrder(fillDate, reportType) + "a.ID,c.ID");
             DataTable dtim = new DataTable();
             DataSource.Query(stSql.ToString(), parm, dtim);
             return dtim;
